When a route is drawn with pushpins and has 500 or more located points, the map shows no pushpins at all. With 499 points every point has one; adding a single point makes them all vanish without any hint, although pushpins are still switched on. The user then cannot see where a long route starts or ends, or which points the legs belong to. Long routes should keep a readable, evenly spread selection of pushpins that always includes the first and last located point. The map must not carry more pushpins per route than it does today, and shorter routes must look as they do now.

In the per-point mode of DisplaySingleRouteViewportBased, a pushpin is prepared only when IsPushpinsEnabled is true and count is below 500. The count covers the whole route, so the test gives the same answer for every point: either all of them get a pin or none does. The limit is sensible as a guard, since hundreds of pushpin elements on a WPF map are probably expensive, but the outcome beyond it is harsher than the guard needs. What should be bounded is the number of pins, not the length of a route that may have any.

The present condition allows at most 499 pins, so I take that as the maximum and keep it as a named constant. From it I derive a step: the distance between the first and last position, count - 1, divided by the 498 gaps that 499 pins can span, rounded up and never less than one. A located point gets a pin when its position is a multiple of the step or when it is the last one. Position zero is always a multiple, so the start needs no special case.

The rounding keeps the promise exact. If the last position is itself a multiple of the step, the multiples alone number at most 499. If it is not, the number of whole steps is strictly below 498, so there are at most 498 pins from the multiples and the extra one for the end brings the total to 499 at most. Adding the end pin therefore cannot push a route past today's maximum, and I need no second check for that.

Some values make the difference concrete. With 499 located points the present test passes and all get pins; the new step is 498 / 498 = 1, so all still do. With 500 points there are no pins now; the new step is 2, giving positions 0, 2 and so on to 498, which is 250 pins, plus position 499, so 251. With 1200 points the step is 3, giving 400 pins up to position 1197 plus one at 1199, so 401 instead of none.

Simply raising the limit would only move the cliff and increase the load. Pinning the first 499 points would respect the maximum but leave the rest of the route bare, and pinning only the two ends would lose the orientation in between. Choosing pins by the visible map area would be finer, but here the pins are gathered once in a list and added when the route is displayed, so that would need a separate refresh path. A fixed step over the route is predictable and stays within this method.

The position has to be counted in the loop rather than taken from current.Number. The loop skips points without a location, while Number - 1 is used as an index for colour and style and probably refers to the full point list. If unlocated points were mixed in, a test based on Number could miss the last located point or space the pins unevenly. The counter runs over the same HasLocation filter as count, so the two agree, and it advances for every located point whether or not that point is pinned.

Colour, background and template are still set only for points that receive a pin, which is how the skipped points of a long route are treated now. The leg sources are built after the pushpin block for every located point, so no line depends on the selection. The caller passes route, opacity and showPushpins, and that signature stays. One small blemish remains: the last two pins can sit on neighbouring points, as with 498 and 499 above. I accept that, because shifting the others to avoid it would complicate the rule for little gain.

A test should pin down the selection for counts of 0, 1, 2, 499, 500, 997 and 1200: the step is at least one, every position is chosen up to 499, the first and last are always chosen when there are any points, and the total never exceeds 499. The count of 997 is worth including because the step is exactly 2 and the maximum is reached exactly. A route with an unlocated point at its end should also confirm that the last located point keeps its pin.

@@ -7,7 +7,8 @@
  * rendering are refreshed together once the view settles. When polylines are cleared from the map,
  * a static event handler drops the stored sources and clears the managers. Speed and elevation
  * colouring, by contrast, add run-coloured polylines and start/stop pushpins straight to
- * Map.Children.
+ * Map.Children. Routes with very many points get an evenly spaced selection of pushpins that
+ * always includes the first and the last located point.
  */
 namespace DorsaTia.ViewModels
 {
@@ -37,6 +38,11 @@
 	public partial class MainViewModel : ViewModelBase, IPopupCommandProvider, IPopupProvider
 	{
 		/// <summary>
+		/// The maximum number of pushpins created for a single route.
+		/// </summary>
+		private const int MaxRoutePushpins = 499;
+
+		/// <summary>
 		/// Displays a single route (viewport based).
 		/// </summary>
 		/// <param name="route">The route.</param>
@@ -49,8 +55,10 @@
 				// The route's position in Routes picks the template style when the whole route is
 				// drawn as one line.
 				int routeIndex = Routes.IndexOf(route);
-				// Only located points count, and this count caps pushpin creation below.
+				// Only located points count, and this count decides how far apart the pushpins
+				// created below are.
 				int count = route.RoutePoints.Count(p => p.HasLocation);
+				int pushpinStep = GetRoutePushpinStep(count);
 				List<Pushpin> pushpins = new List<Pushpin>();
 				// The percentage becomes a fraction for the source, e.g. 80 becomes 0.8.
 				double sourceOpacity = opacity / 100d;
@@ -72,11 +80,15 @@
 				}
 				else
 				{
+					// The position counts located points only, like count does.
+					int position = 0;
 					foreach (EditGpxRoutePointViewModel current in route.RoutePoints.Where(p => p.HasLocation))
 					{
-						// Pushpins are built only for routes with fewer than 500 located points,
-						// e.g. 499 gets pins and 500 gets none; the legs are still drawn.
-						if (IsPushpinsEnabled && count < 500)
+						// Up to 499 located points all get pushpins; longer routes get a selection,
+						// e.g. every second point and the last one for 500. All legs are drawn.
+						bool hasPushpin = IsRoutePushpinPosition(position, count, pushpinStep);
+						position++;
+						if (IsPushpinsEnabled && hasPushpin)
 						{
 							current.Color = current.ErmittleAnzeigefarbe(current.Number - 1, route);
 							if (current.Pushpin != null) current.Pushpin.Background = new SolidColorBrush(current.Color);
@@ -108,6 +120,26 @@
 				// in place.
 				Trace.WriteLine($"DisplaySingleRouteViewportBased failed: {ex}", "Error");
 			}
+		}
+
+		/// <summary>
+		/// Gets the step between two pushpin positions so that a route never gets more than MaxRoutePushpins pushpins.
+		/// </summary>
+		private static int GetRoutePushpinStep(int count)
+		{
+			// Rounding up leaves room for the extra pushpin of the last point; 499 points give
+			// step 1, 500 give 2 and 1200 give 3.
+			return Math.Max(1, (int)Math.Ceiling((count - 1) / (double)(MaxRoutePushpins - 1)));
+		}
+
+		/// <summary>
+		/// Determines whether the located point at the given zero based position gets a pushpin.
+		/// </summary>
+		private static bool IsRoutePushpinPosition(int position, int count, int step)
+		{
+			// Position 0 is always a multiple of the step, so only the last point needs its own
+			// check.
+			return position % step == 0 || position == count - 1;
 		}
 
 		/// <summary>
